The combined home list always shows the selected day's work orders and appointments together. On a busy day, someone who only wants to see their meetings, or only their jobs, has to pick them out of the mixed list by eye. Let the home page choose what the list shows: both kinds, work orders only, or appointments only. Both stays the default, with the same items in the same order as now. Choosing something else should refresh the list at once, and appointments should not be loaded while they are left out.

GetSortedHolders builds one array out of two sources. It loads the appointments for the selected day, the order and quote statuses and the appointment statuses, turns each work order and each appointment into a HomeItemHolder, concatenates the two sequences and sorts them by scheduled time. Nothing in that path asks which kinds of items are wanted, so every caller gets everything.

That is right for an overview and awkward for a focused look. Because the sort is by time, the two kinds interleave, and neither forms a block that can be skimmed. This view model is where the two kinds are brought together, so it is also the natural place to decide whether both belong in the result.

I want a single setting with three states: both, work orders only, appointments only. Two independent booleans would be the obvious alternative, but they allow a fourth state in which neither kind is shown, and that is just an empty page which looks like a day without work. An enum rules that state out by its shape. I put it next to the class as CombinedListContent and expose it through a property called ListContent, which starts at All.

The comparisons are written as exclusions. Appointments are left out only when the value equals WorkOrdersOnly, and work orders only when it equals AppointmentsOnly. A number cast to the enum that matches none of the members therefore behaves like All and shows both kinds, which is a milder failure than showing none.

Another route would be to filter the finished holders on the page. I decide against it because the appointments and their statuses would still be fetched only to be thrown away, and each page would need its own way of telling a work order holder from an appointment holder. Here the two kinds are still separate sequences before Concat, so leaving one out takes no type test at all.

To avoid fetching appointments that are not wanted, the two awaits on AppointmentManager have to sit behind the same condition. I move them, with the creation of the holders, into a private method, GetAppointmentHolders, that returns an array. The condition then reads as one expression: an empty array, or the awaited result. As a consequence, the appointment statuses are now requested before the order and quote statuses instead of after them. Neither call takes anything from the other, so the resulting list does not depend on that order.

On the work order side the items arrive as a parameter, so there is no load of them to save here. I swap pendingItems for an empty array when only appointments are wanted and leave the projection as it stands. GetOrderAndQuoteStatuses still runs in that case. Skipping it would mean pulling the deconstructed statuses and the projection into a branch of their own, which is more restructuring than this small option deserves. It costs one status request that goes unused, and I accept that.

Take a day with a work order at 09:00, an appointment at 10:00 and a work order without a time. The present lines return 09:00, 10:00 and then the untimed work order, because items with a value sort first. With ListContent at All the new lines return the same three in the same order. With AppointmentsOnly they return just the 10:00 appointment. With WorkOrdersOnly they return 09:00 followed by the untimed work order, and GetAppointmentsByDateAsync is not called.

Ties deserve a check as well. If a work order and an appointment both start at 09:00, the work order comes first today, since LINQ's ordering is stable and the work orders are the left side of Concat. I keep the work orders on the left, so the default list stays identical even there. The appointment holders are now materialised before the sort rather than during it, which makes no difference to their sequence.

The setting can change while a load is under way, because the method awaits several times. If it read the property at each condition, a switch from WorkOrdersOnly to AppointmentsOnly in the middle could drop both kinds: appointments skipped by the first test, work orders by the second. So I read it once into a local at the top, and every load reflects one choice. Two overlapping refreshes could still finish out of order. How the base class deals with that probably applies here just as it does to refreshes triggered by messages, but it still has to be checked.

The setter calls OnListUpdated, the same refresh that appointment messages already use, so a new choice takes effect without the page asking for a reload. Assigning the value that is already set returns early, which spares a reload when a selected tab is tapped again. One thing to confirm is what OnListUpdated does if the property is assigned before the page has finished opening; it is probably harmless, but a page that restores a remembered choice would rely on it. The Android home fragment is built on this view model and a work list test opens it without any options, so both simply get the default.

A test should pin down the default first: a mixed day with All gives both kinds in time order, with the work order ahead on a tie. Then each narrowed value should give only its own kind, and WorkOrdersOnly should make no call to the appointment manager for that load. I would also assert that changing the value refreshes the list once, that assigning the same value again does not, and that going back to All brings the missing items back. A day with no appointments under AppointmentsOnly should give an empty array rather than fail.

@@ -13,7 +13,7 @@
 /// ViewModel for the combined work list view.  This class extends the base
 /// pendings view model to include a shared list of appointments and work orders.
 /// It thereby allows the home page to display both entities in a single,
-/// cohesive work list.
+/// cohesive work list, or to narrow that list to one of them.
 /// </summary>
 [SuppressMessage("ReSharper", "ClassWithVirtualMembersNeverInherited.Global")]
 public class CombinedLayoutHomeViewModel : PendingsViewModel
@@ -24,6 +24,27 @@
 	/// </summary>
 	[Inject]
 	public IAppointmentManager AppointmentManager { get; set; } = null!;
+
+	private CombinedListContent _listContent = CombinedListContent.All;
+
+	/// <summary>
+	/// Gets or sets which kinds of items the list shows.  Both are shown by default.
+	/// Choosing another value refreshes the list.
+	/// </summary>
+	public CombinedListContent ListContent
+	{
+		get => _listContent;
+		set
+		{
+			if (_listContent == value)
+			{
+				return;
+			}
+
+			_listContent = value;
+			OnListUpdated();
+		}
+	}
 
 	/// <summary>
 	/// Subscribes the view model to updates for both work orders and appointments.
@@ -44,36 +65,36 @@
 	/// Fetches and sorts appointment schedules for the selected date in addition to
 	/// the pending work orders.  The resulting array contains <see cref="HomeItemHolder"/>
 	/// instances representing both types.  This allows the home view model to
-	/// build a unified list.
+	/// build a unified list.  A kind that <see cref="ListContent"/> leaves out is not included.
 	/// </summary>
 	protected override async Task<HomeItemHolder[]> GetSortedHolders(
 		WorkOrder[] pendingItems,
 		DateTime filterDateLocal)
 	{
-		// Load appointments for the currently selected day
-		var appointments = await AppointmentManager.GetAppointmentsByDateAsync(
-			DateTimeRange.Create(filterDateLocal));
+		// Read the choice once, so that changing it during a load cannot mix two lists
+		var content = ListContent;
+
+		// Load appointments for the currently selected day, unless they are left out
+		var appointmentHolders = content == CombinedListContent.WorkOrdersOnly
+			? Array.Empty<HomeItemHolder>()
+			: await GetAppointmentHolders(filterDateLocal);
 
 		// Load the work order and quote statuses
 		var (orderStatuses, quoteStatuses) = await GetOrderAndQuoteStatuses();
 
-		// Load appointment statuses
-		var appointmentsStatuses = await AppointmentManager.GetStatusesAsync();
+		// Leave the work orders out if only appointments are wanted
+		var shownWorkOrders = content == CombinedListContent.AppointmentsOnly
+			? Array.Empty<WorkOrder>()
+			: pendingItems;
 
 		// Build holders for work orders.  The base implementation sorts them
 		// separately; we reuse its helper via CreateWorOrderItemHolder.
-		IEnumerable<HomeItemHolder> workOrderHolders = pendingItems.Select(
+		IEnumerable<HomeItemHolder> workOrderHolders = shownWorkOrders.Select(
 			workOrder => CreateWorOrderItemHolder(
 				filterDateLocal,
 				workOrder,
 				quoteStatuses,
 				orderStatuses));
-
-		// Build holders for appointments.  These holders do not have an employee ID
-		// and are considered available for all users.
-		IEnumerable<HomeItemHolder> appointmentHolders = appointments.Select(
-			appointment =>
-				CreateAppointmentItemHolder(appointment, appointmentsStatuses));
 
 		// Combine the two sets and sort them.  Appointments and work orders are
 		// combined in a single list.  Sorting is based on scheduled time.
@@ -81,6 +102,21 @@
 			.Concat(appointmentHolders)
 			.OrderByDescending(w => w.ScheduledTime.HasValue)
 			.ThenBy(w => w.ScheduledTime)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Loads the appointments of the given day and builds their holders.  These holders
+	/// do not have an employee ID and are considered available for all users.
+	/// </summary>
+	private async Task<HomeItemHolder[]> GetAppointmentHolders(DateTime dateLocal)
+	{
+		var appointments = await AppointmentManager.GetAppointmentsByDateAsync(
+			DateTimeRange.Create(dateLocal));
+		var statuses = await AppointmentManager.GetStatusesAsync();
+
+		return appointments
+			.Select(appointment => CreateAppointmentItemHolder(appointment, statuses))
 			.ToArray();
 	}
 
@@ -108,3 +144,18 @@
 			scheduledTime: scheduledTime);
 	}
 }
+
+/// <summary>
+/// The kinds of items that the combined work list shows.
+/// </summary>
+public enum CombinedListContent
+{
+	/// <summary>Both work orders and appointments.</summary>
+	All,
+
+	/// <summary>Work orders without appointments.</summary>
+	WorkOrdersOnly,
+
+	/// <summary>Appointments without work orders.</summary>
+	AppointmentsOnly
+}
